Administration start-up always switches off ASP.NET's monitoring of the application's subfolders, and the host has no say in it. A site that wants the application to restart when something in a subfolder changes cannot keep that behaviour. When the switch-off fails, start-up carries on silently, so later unexpected restarts are hard to trace back to it. Let a host choose to leave folder monitoring alone, and let it find out after start-up whether the switch-off went through. Hosts that ask for nothing must start exactly as they do today, and a failed switch-off must still not stop start-up.

RunBootstrapper begins by calling StopMonitorFolderChange, and nothing surrounds that call: no condition, no option, no use of a result. The comment above it gives a sound reason, namely that file writes by later steps inside application subfolders would otherwise make ASP.NET restart the application domain. That is a good default, but it is a policy about the whole site, imposed by a class whose host cannot express a different wish.

The second half of the need sits in StopMonitorFolderChange itself. It is void, it reaches into runtime internals by reflection, and its catch block is empty. Its own comment admits that start-up continues with folder monitoring left on if the internals cannot be found. So there are two quite different end states, monitoring stopped and monitoring still running, and from outside they look identical. An operator who later sees the application domain restart after a subfolder write has nothing to check.

I treat these as one concern: control over this step and knowledge of how it ended. A constructor argument, stopFolderMonitoring, carries the choice, and a read-only property, FolderMonitoringStopped, carries the outcome. The class is sealed, so a virtual hook is not available. Making StopMonitorFolderChange public would leave hosts to get the ordering right themselves, which is exactly what the comment in RunBootstrapper is careful about. An application setting would also work, but it would introduce a key that every deployment has to know, whereas the host already constructs this object in code.

Compatibility hinges on the parameterless constructor. Once I declare a constructor with an argument, the compiler stops supplying the default one, so I have to write it out, and it delegates with true. I know of two URL rewrite classes that create this bootstrapper with no arguments and pass it straight to AddBoostrapper. They keep compiling and still get the stop attempt first. They hold no reference to the object, so they simply do not read the outcome; a host that wants it keeps the instance in a variable.

For the outcome, StopMonitorFolderChange returns a bool: true directly after miMethod.Invoke comes back, false from the catch block. I considered letting the exception out, but that would turn a tolerated condition into a failed start-up, for instance on a runtime version where the internals have other names. The catch keeps covering everything it covers now, including the NullReferenceException that arises when GetMethod finds no StopMonitoring and miMethod is null. The comment about failures being swallowed needs rewording, since they are now reported through the return value, though still not rethrown.

Take a host that uses the parameterless constructor. Under the present lines, if Invoke completes, monitoring is stopped and nothing records it; if miMethod is null, the exception vanishes and nothing records that either. Under the new lines the first case leaves FolderMonitoringStopped at true and the second leaves it at false, and in both RunBootstrapper moves on to registering the cluster-aware object manager. With false passed to the constructor, the && short-circuits, StopMonitorFolderChange is never entered, no reflection happens, and the property is false.

That means false has more than one meaning: the step has not run yet, it was switched off, or it failed. The host knows which choice it made and whether it has run the bootstrapper, so it can tell these apart, and I would rather document that than add a three-valued result. I also want the wording to be modest: false says that this class did not stop the monitoring, not that monitoring is certainly active, because the runtime may have it off for reasons of its own. Likewise, true says that the call into the runtime completed.

The value is assigned before any later step runs. If one of those steps throws, the property already holds the right answer, which is useful precisely when start-up goes wrong. Running the same instance again repeats the attempt and overwrites the value, so it always describes the latest run.

A test should pin down that the parameterless constructor is still available and still attempts the stop, that passing false leaves the property false and monitoring untouched, and that a failing stop lets RunBootstrapper go on. The true case probably needs a real ASP.NET host, because a plain test process is unlikely to have subfolder monitoring set up, so I would check that one in a running site rather than fake the runtime internals.

@@ -15,6 +15,38 @@
     ///</summary>
     public sealed class EnterpriseAdministrationBootstrapper<TTEXTRESOURCEBOOTSTRAPPER> : IBootstrapper where TTEXTRESOURCEBOOTSTRAPPER : EnterpriseTextResourceBootstrapper, new()
     {
+        private readonly bool _stopFolderMonitoring;
+        private bool _folderMonitoringStopped;
+
+        /// <summary>
+        /// Creates a bootstrapper that stops ASP.NET from monitoring the application's subfolders.
+        /// </summary>
+        public EnterpriseAdministrationBootstrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper, choosing what happens to the monitoring of the application's subfolders.
+        /// </summary>
+        /// <param name="stopFolderMonitoring">
+        /// True to stop the monitoring at start-up; false to leave it as the runtime has set it up,
+        /// so that changes in subfolders can still restart the application domain.
+        /// </param>
+        public EnterpriseAdministrationBootstrapper(bool stopFolderMonitoring)
+        {
+            _stopFolderMonitoring = stopFolderMonitoring;
+        }
+
+        /// <summary>
+        /// Tells whether the latest run of this bootstrapper stopped the monitoring of subfolders.
+        /// False before the first run, when the step is switched off, and when the attempt failed.
+        /// </summary>
+        public bool FolderMonitoringStopped
+        {
+            get { return _folderMonitoringStopped; }
+        }
+
         /// <summary>
         /// Runs a number of specific static initializations, resolving any dependency issues.
         /// </summary>
@@ -22,8 +54,8 @@
         {
             // Runs before any other start-up step, so that file writes made by the later steps
             // inside application subfolders do not cause ASP.NET to restart the application
-            // domain.
-            StopMonitorFolderChange();
+            // domain. A host that wants those restarts switches this step off in the constructor.
+            _folderMonitoringStopped = _stopFolderMonitoring && StopMonitorFolderChange();
 
             // Must be registered before the bootstrappers below run, because they can resolve the
             // cluster-aware object manager from the container.
@@ -44,10 +76,11 @@
         /// <summary>
         /// Disables file change monitoring of subdirectories in this particular ASP.Net application.
         /// </summary>
-        private static void StopMonitorFolderChange()
+        /// <returns>True if the call into the runtime completed; false if it failed.</returns>
+        private static bool StopMonitorFolderChange()
         {
-            // Every failure here is swallowed. If the runtime internals cannot be found, start-up
-            // continues with folder monitoring left on.
+            // No failure here is rethrown, it only shows in the return value. If the runtime
+            // internals cannot be found, start-up continues with folder monitoring left on.
             try
             {
                 //get FileChangesMonitor object
@@ -64,9 +97,11 @@
 
                 //make the call
                 miMethod.Invoke(dirObject, new object[0]);
+                return true;
             }
             catch
             {
+                return false;
                 
             }
         }
